In All mode every public instance property is mapped, even ones that cannot be serialized by inference. Indexers and properties without both a getter and a setter are included, although they cannot round-trip. An unmarked property whose type has no marshalled size, such as another class, fails with an unexplained Marshal error. Unusable unmarked properties should be skipped, and unsizable ones should fail with a message naming the property.

In MapAll, any property without a SerializableElementAttribute falls into the else branch. There it gets a fresh attribute: strings and byte arrays are length-prefixed, and every other type takes Marshal.SizeOf of the type (or of the enum's underlying type) as a fixed width. Nothing checks whether the property can take part in serialization at all. GetProperties with Instance and Public returns indexers and getter-only properties too. A computed property or an indexer therefore gets a translator, and the deserializer probably has no way to assign it. An indexer also has no single value to write, so whatever the generator produces for it is meaningless.

The second gap is in the default branch. Marshal.SizeOf throws ArgumentException for types that cannot be marshalled as an unmanaged structure. A typical case is a property whose type is another ordinary class. The exception that reaches the user comes from deep inside type-map construction. It mentions only the type and says nothing about which property on which serializable object caused it, or what to do about it.

I keep the change inside the else branch so it touches only unmarked properties. A marked property is the caller's explicit decision, and its attribute may carry lengths that make inference unnecessary, so it goes through exactly as it does today. At the top of the else branch I skip a property if GetIndexParameters is non-empty or if CanRead or CanWrite is false, the same way Ignore is skipped. I use CanWrite rather than demanding a public setter, so properties with a private setter stay mapped as they are now. This avoids changing byte order for types that probably work today. For sizing, I compute the sized type first, then wrap Marshal.SizeOf in a try. I catch only ArgumentException and rethrow it as InvalidOperationException. The new message names the property, its type and the owning type, and points to marking the property or setting Ignore. The original exception stays as the inner exception. I considered pre-checking for IsClass instead, but Marshal itself knows best what it can size. A class with sequential layout is sizable today, and a pre-check would wrongly reject it.

Examples: for an All-mode type with `int Total { get; }`, the present code yields a translator with FixedLength 4; the new code leaves Total out. For `Customer Owner { get; set; }`, where Customer is a plain class, the present code throws ArgumentException from Marshal.SizeOf. The new code throws InvalidOperationException whose message contains "Owner", the full name of Customer and the owning type's full name. `string Name { get; set; }` still gets DynamicLength true, and `int Id { get; set; }` still gets FixedLength 4.

Tests should pin down several cases. An unmarked getter-only property and an unmarked indexer are absent from the map, while the relative order of the remaining translators is unchanged. A marked getter-only property is still mapped. An unmarked class-typed property raises InvalidOperationException with an inner ArgumentException. AttributeOnly mode is untouched.

@@ -70,6 +70,12 @@
                 }
                 else
                 {
+                    // An unmarked indexer, or a property that cannot be both read and written,
+                    // cannot make the round trip through the generated methods, so it is left out
+                    // like an ignored property. Marked properties are the caller's explicit choice.
+                    if (property.GetIndexParameters().Length > 0 || !property.CanRead || !property.CanWrite)
+                        continue;
+
                     // An unmarked property gets a fresh attribute with inferred settings; it is
                     // never attached to the property, only passed to its translator.
                     elementAttribute = new SerializableElementAttribute();
@@ -84,8 +90,20 @@
                         default:
                             elementAttribute.DynamicLength = false;
                             // Any other type takes its marshalled size as a fixed width, e.g. 4
-                            // for int; an enum takes the size of its underlying type.
-                            elementAttribute.FixedLength = Marshal.SizeOf(property.PropertyType.IsEnum ? Enum.GetUnderlyingType(property.PropertyType) : property.PropertyType);
+                            // for int; an enum takes the size of its underlying type. A type with
+                            // no marshalled size, such as an ordinary class, cannot be inferred and
+                            // must be marked on the property instead.
+                            Type sizedType = property.PropertyType.IsEnum ? Enum.GetUnderlyingType(property.PropertyType) : property.PropertyType;
+                            try
+                            {
+                                elementAttribute.FixedLength = Marshal.SizeOf(sizedType);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new InvalidOperationException(
+                                    string.Format("Cannot infer a fixed length for property '{0}' of type '{1}' on '{2}'. Mark it with SerializableElementAttribute or set SerializeAction.Ignore.",
+                                        property.Name, property.PropertyType.FullName, type.FullName), ex);
+                            }
                             break;
                     }
 
